Sending a batch of QR code status updates does its ordering work twice. The whole QRKodListe is sorted by qr_code_id once to produce the ids and again to produce the statuses, even when the entries already arrive in id order. On large batches that is wasted processor time and memory on every call. Preparing a batch should cost one sort at most, and none when the entries are already in order. The two lists sent to the database must keep exactly the content, order and pairing they have today, and an empty batch must still be reported as failure.

The transaction turns one list of entries into two parallel lists, one of ids and one of statuses, and the database function pairs them by position. Today each list comes from its own chain: an OrderBy on qr_code_id, a Select and a ToList. The two chains know nothing of each other, so the same entries are ordered by the same key twice. Each OrderBy buffers the source, extracts the keys and sorts an index over them, and the second run repeats all of that only to arrive at the order the first one already found.

The second cost is that the sort runs whatever the input looks like. A batch that was read from a table or built up in sequence probably comes in ascending id order quite often, and for such a batch even a single sort achieves nothing. Checking for ascending order takes one linear pass with one comparison per neighbouring pair, which is far cheaper than a sort and allocates nothing beyond the id list that has to be built anyway.

So I take one copy of QRKodListe as a list and stop there if it is empty. Then I read the ids off it and test whether they already ascend. Only if they do not do I order the entries, once, and read the ids again. The statuses are read last, from whichever sequence the ids came from. Pairing then follows from both lists being projections of the same sequence, rather than from two sorts happening to agree, which also makes it easier to trust.

I consider dropping the sort altogether, since position i would still match in both lists. That would change what the function receives for unordered input, though, and a fixed id order may matter there, for instance for the order in which rows are locked. That would have to be checked in the database, so I keep the order as it is. I also consider sorting the two lists in place with Array.Sort over keys and items, but that sort is unstable, and duplicates of one id could then swap their statuses. OrderBy is stable, so it stays as the one sort.

Take the entries (7, A) and (3, B). The present lines sort twice and give ids [3, 7] and statuses [B, A]. Under the new lines the ids are first read as [7, 3], the check finds 7 greater than 3 and answers no, the entries are ordered once, and the result is again [3, 7] with [B, A]. Now take (3, A), (7, B) and (9, C). The present lines sort twice to reproduce the input. The new ones make two comparisons, skip the sort and send [3, 7, 9] with [A, B, C].

Equal ids need care in the check. For (5, A) and (5, B) the present code sends [5, 5] with [A, B], because a stable sort keeps input order. The check must therefore treat equal neighbours as in order and reject only a strictly greater predecessor. If it rejected equality the result would still be right, but the sort would run for nothing. The check uses the default comparer for the id type, which is also what OrderBy uses when none is given, so the two cannot disagree about what ascending means.

Out-of-order input pays a little extra: the comparisons up to the first inversion, and a first id list that is thrown away. That is linear work set against a whole sort saved, so it comes out ahead on any batch of real size. ConvertAll on a list also allocates its result at the final size, so neither list regrows as it fills. For small batches the database round trip probably dwarfs all of this, and the gain shows mainly on big ones.

The failure paths keep their outcome. The empty test moves onto the copied entries, so nothing is ordered for an empty batch, and the warning and the failed response stay as they are. The old null test on the id list goes away because ToList never returns null. A null QRKodListe makes ToList throw inside the same try block, just as OrderBy does now, and a null entry still throws when its id is read. The check is a generic private method, so it does not have to spell out the type of qr_code_id, and it needs the generic collections namespace imported.

The existing tests already run a two-entry batch that must succeed and an empty one that must fail, and both keep holding. What deserves pinning down beyond that is the pairing: an unordered batch with distinct statuses, an ordered one, and one with a repeated id, each checked by reading back which status every id ends up with. The caller's own list should also come out in the order it went in, which holds because only the copy is ever replaced by an ordered one.

@@ -1,11 +1,13 @@
 /*
  * Updates the karekod_durum of many QR codes in one call to fun_qr_kod_update_status. The
- * request's QRKodListe is split into an id list and a status list that share one sort order, and
- * both are sent as list parameters. An empty input is logged as a warning and reported as failure
+ * request's QRKodListe is put in id order, with one sort at most, and split into an id list and a
+ * status list that are sent as list parameters. The sort is skipped when the entries already
+ * arrive in id order. An empty input is logged as a warning and reported as failure
  * before the database is touched. Exceptions are logged as errors and also reported as failure.
  * The result of the database function is not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using RALSAREL.Common.BusinessMessages.Ticari.QrCode;
@@ -44,21 +46,29 @@
 
             try
             {
-                // Both lists are sorted by the same key, so index i in the id list and in the
-                // status list refer to the same entry. For example, (id 7, status A) and (id 3,
-                // status B) become ids [3, 7] and statuses [B, A]. OrderBy is stable, so equal ids
-                // keep their input order in both lists.
-                var idList = request.QRKodListe.OrderBy(ex => ex.qr_code_id).Select(ex => ex.qr_code_id).ToList();
-                var statusList = request.QRKodListe.OrderBy(ex => ex.qr_code_id).Select(ex => ex.karekod_durum).ToList();
-                // An empty QRKodListe returns failure before any parameter is built or any
-                // database call is made.
-                if (idList == null || idList.Count == 0)
+                // Everything below works on this copy, so the caller's own list is never reordered.
+                var entries = request.QRKodListe.ToList();
+                // An empty QRKodListe returns failure before anything is ordered, any parameter is
+                // built or any database call is made.
+                if (entries.Count == 0)
                 {
                     Log.Warn("[UpdateQRKodDurumTransaction] boş geldi.");
                     response.IsTransactionSuccess = false;
                     return response;
                 }
              
+                // Both lists are read from the same sequence, so index i in the id list and in the
+                // status list refer to the same entry. For example, (id 7, status A) and (id 3,
+                // status B) become ids [3, 7] and statuses [B, A]. OrderBy is stable, so equal ids
+                // keep their input order in both lists.
+                var idList = entries.ConvertAll(ex => ex.qr_code_id);
+                if (!IsAscending(idList))
+                {
+                    entries = entries.OrderBy(ex => ex.qr_code_id).ToList();
+                    idList = entries.ConvertAll(ex => ex.qr_code_id);
+                }
+                var statusList = entries.ConvertAll(ex => ex.karekod_durum);
+
                 var parameters = new ParameterBag();
                 parameters.AddNewParameter(CS_QRKOD_Id_list, idList);
                 parameters.AddNewParameter(CS_QRKOD_Status_List, statusList);
@@ -79,6 +89,26 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether the ids already stand in the order that OrderBy would give them. Equal
+        /// neighbours count as ordered, because a stable sort would leave them in place. The
+        /// default comparer is the one OrderBy uses as well.
+        /// </summary>
+        private static bool IsAscending<TId>(List<TId> ids)
+        {
+            Comparer<TId> comparer = Comparer<TId>.Default;
+
+            for (int i = 1; i < ids.Count; i++)
+            {
+                if (comparer.Compare(ids[i - 1], ids[i]) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
 
     }
